In the creditor report, the name column says too little about what a row stands for. Deposited rows carry a cryptic "[*DEP] " in front of the creditor name. When a share is divided, its paid row shows only the bare name, exactly like a share paid out whole. A reader cannot tell why the percentage is smaller. Replace the prefix with plain Czech wording after the name that distinguishes a wholly deposited share, the deposited part of a divided share and its paid part. Undivided paid shares keep the bare name. Amounts, percentages and the number and order of rows must stay unchanged.

The name text is built in one expression in DoplnitNazvyVeritelu: a row with Deponovano set gets "[*DEP] " in front of nazevVeritele, and any other row gets nazevVeritele alone. The abbreviation explains itself only to someone who already knows it, and it pushes the creditor name out of line with the rows around it.

The second weakness is quieter. The code that fills the rows knows two different situations. In one, a share is divided and yields a paid row and a deposited row, each with its own percentage. In the other, a single row takes vyplaceno plus doDepozitu with the whole percentage. Once the rows exist, that knowledge is gone. Deponovano separates paid from deposited, but nothing on the row separates a part from a whole, so the name cannot express it.

The example values in the present comments show the effect. With ProcPodilu 0.25, ProcDoDepozitu 0.4 and precision 2, the deposited row gets 0.1 and the paid row 0.15. For a creditor called "Věřitel A" the names come out as "[*DEP] Věřitel A" and "Věřitel A". The second is letter for letter what an undivided share of 0.25 would print, so the smaller percentage looks like a mistake. With the new wording the pair reads "Věřitel A (deponovaná část podílu)" and "Věřitel A (vyplácená část podílu)", while the undivided paid share still reads "Věřitel A".

A share that is deposited in one undivided row needs a third wording, because calling it a part would be wrong. It becomes "Věřitel A (deponovaný podíl)" where it reads "[*DEP] Věřitel A" today. That leaves four situations, three of which carry a description. I leave the undivided paid share bare on purpose: it is probably the most frequent row, and a remark on every line would bury the remarks that matter.

To choose the wording, the row has to remember whether it stands for a part. I considered deriving this afterwards, by looking for a paid and a deposited row with the same share number. That fails when a share is undivided in one month and divided in another with different percentages: the undivided row would find relatives under its number and be called a part although it never was one. The two branches that create the rows know the answer for certain, so each of them passes it to NajdiNeboVytvorPodil.

The delicate point is that rows are reused across months. NajdiNeboVytvorPodil matches on share number, creditor, percentage and deposit flag, and one row can be reached by both branches. Take ProcPodilu 0.25 with ProcDoDepozitu 1: a divided month gives the deposited row 0.25, and a month with a single deposited row also uses 0.25. Both land in the same row, so the mark can disagree between months.

I do not want to put the mark into the matching key. That would open a second row for the same percentage and change the layout, which is exactly what has to stay still. Instead the mark is only ever switched on: if any month in the range divides the share into this row, the row is described as a part. In the example above the deposited row becomes "deponovaná část podílu" whether the divided month comes first or second, and it agrees with the paid row of 0 that the divided month creates beside it. Setting the mark only at creation would make the text depend on month order.

The mark itself stays private to the class. ZpracovatData hands its rows straight to the urepHlaseni2 report, and that report only needs the finished text in NazevVeritele. A public property would offer the report a new field that nobody has asked for. The static helpers sit in the same class, so they can read and set a private property without trouble.

The wording goes into a small helper of its own that returns the description, or null when there is none. The caller then adds the brackets only when there is something to put in them. This also keeps a small present behaviour intact: an undivided paid row is still assigned nazevVeritele itself, so a missing name stays null and does not turn into an empty string. The description follows the name so that names line up again and the creditor is the first thing read.

Two things outside this code still have to be checked. The longer text needs room in the report column: a cell that cuts off its content would now lose the description where it used to lose the end of the name, so the cell should be allowed to grow or wrap. And if the report carries a legend explaining "[*DEP]", or something searches for that marker, it has to follow. The wording also contains Czech diacritics inside string literals, so the source has to be saved as UTF-8 for them to print correctly.

The calculations are left alone. Both branches pass the same percentages and the same totals to PripoctiVyplaceno as before, and the comparison in NajdiNeboVytvorPodil is untouched, so rows are found or created under the same conditions. Restructuring the end of that method so that it has one return is needed only because the mark must be applied to found and new rows alike. The comments that describe the name and the matching need to say the same as the code, since the name is no longer just the creditor's name.

A test should pin down the four texts: an undivided paid share, an undivided deposited share, and both rows of a divided one. The case most worth adding is the reused row, with a divided and an undivided month at the same percentage, run in both orders and expecting the same description each time. Alongside the texts I would assert the percentages and month amounts, so that a later change to the wording cannot disturb the figures. EVeritel.Nacist probably reads stored data, so such a test needs a known creditor to load.

@@ -4,7 +4,9 @@
  * ZpracovatData walks the months in range and, for each share marked for display, nets its budget
  * lines against that month's deposit operations. It routes the two totals into rows found or
  * created by NajdiNeboVytvorPodil and added up by PripoctiVyplaceno. After the loop,
- * DoplnitNazvyVeritelu sets creditor names and the rows are sorted. DoplnitDosudSplaceno then
+ * DoplnitNazvyVeritelu sets creditor names, followed by words that tell a deposited share and the
+ * two parts of a divided share from a share paid out whole, and the rows are sorted.
+ * DoplnitDosudSplaceno then
  * fills running totals from the last month's share data, which only works on the sorted list.
  */
 using Insolvence.Klient.Entity;
@@ -24,7 +26,16 @@
         public string CisloPrihlasky { get; set; }
         public int IdVeritele { get; set; }
         public bool Deponovano { get; set; }
+        /// <summary>
+        /// Text for the name column: the creditor name, followed in brackets by what the row stands
+        /// for. A share that is paid out whole has the creditor name alone.
+        /// </summary>
         public string NazevVeritele { get; set; }
+        /// <summary>
+        /// True when, in at least one month of the range, the share was divided into a paid and a
+        /// deposited row and this row is one of the two. Used only to word NazevVeritele.
+        /// </summary>
+        private bool JeCastPodilu { get; set; }
         public decimal CelkovyNarok { get; set; }
         public decimal ProcentaPodilu { get; set; }
         /// <summary>
@@ -108,18 +119,23 @@
                             // 0.25 - 0.1 = 0.15, and each row receives its own total for the
                             // month.
                             decimal procDoDepozitu = decimal.Round(podil.ProcPodilu * podil.ProcDoDepozitu, presnostProcentPodilu + 2);
-                            PripoctiVyplaceno(NajdiNeboVytvorPodil(seznamOddluzeniZopo, podil, false, decimal.Round(podil.ProcPodilu - procDoDepozitu, presnostProcentPodilu + 2)), vyplaceno,
-                                poradiMesice);
-                            PripoctiVyplaceno(NajdiNeboVytvorPodil(seznamOddluzeniZopo, podil, true, procDoDepozitu), doDepozitu, poradiMesice);
+                            // Both rows are marked as parts, so that their names say they belong
+                            // to one divided share.
+                            PripoctiVyplaceno(
+                                NajdiNeboVytvorPodil(seznamOddluzeniZopo, podil, false,
+                                    decimal.Round(podil.ProcPodilu - procDoDepozitu, presnostProcentPodilu + 2), jeCastPodilu: true), vyplaceno, poradiMesice);
+                            PripoctiVyplaceno(
+                                NajdiNeboVytvorPodil(seznamOddluzeniZopo, podil, true, procDoDepozitu, jeCastPodilu: true), doDepozitu, poradiMesice);
                         }
                         else
                         {
                             // Otherwise a single row takes the combined amount with the whole
                             // share percentage. That row is flagged as deposited whenever the
-                            // share has any positive deposited amount.
+                            // share has any positive deposited amount. It stands for the whole
+                            // share, so this month does not mark it as a part.
                             PripoctiVyplaceno(
                                 NajdiNeboVytvorPodil(seznamOddluzeniZopo, podil, podil.DeponovanaCastka > 0 ? true : false,
-                                    decimal.Round(podil.ProcPodilu, presnostProcentPodilu + 2)), vyplaceno + doDepozitu, poradiMesice);
+                                    decimal.Round(podil.ProcPodilu, presnostProcentPodilu + 2), jeCastPodilu: false), vyplaceno + doDepozitu, poradiMesice);
                         }
                     }
                 }
@@ -191,8 +207,24 @@
                     idVeritele = oddluzeniZopoKSOS.IdVeritele;
                 }
 
-                oddluzeniZopoKSOS.NazevVeritele = oddluzeniZopoKSOS.Deponovano ? "[*DEP] " + nazevVeritele : nazevVeritele;
-            }
+                // The description follows the name, so that creditor names line up in the column
+                // whether or not a row has one.
+                string popisRadku = VratitPopisRadku(oddluzeniZopoKSOS);
+                oddluzeniZopoKSOS.NazevVeritele = popisRadku == null ? nazevVeritele : nazevVeritele + " (" + popisRadku + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the words printed in brackets after the creditor name. Both rows of a divided
+        /// share are described as parts, and a share deposited in a single row as a deposited
+        /// share. Returns null for a share paid out whole, where the name alone is enough.
+        /// </summary>
+        private static string VratitPopisRadku(OddluzeniZopoKSOSVeriteleView oddluzeniZopoKSOS)
+        {
+            if (oddluzeniZopoKSOS.JeCastPodilu)
+                return oddluzeniZopoKSOS.Deponovano ? "deponovaná část podílu" : "vyplácená část podílu";
+
+            return oddluzeniZopoKSOS.Deponovano ? "deponovaný podíl" : null;
         }
 
         /// <summary>
@@ -247,10 +279,11 @@
         /// Matches on share number, creditor, exact rounded percentage and deposit flag, and
         /// appends a new row when nothing matches. A percentage that changes in a later month
         /// therefore opens a separate row. The exact comparison works because callers round every
-        /// percentage the same way.
+        /// percentage the same way. The part mark is not compared. Once any month has set it, the
+        /// row keeps it, so the description does not depend on the order of the months.
         /// </summary>
         private static OddluzeniZopoKSOSVeriteleView NajdiNeboVytvorPodil(List<OddluzeniZopoKSOSVeriteleView> seznamOddluzeniZopo,
-            EMesicniParametryVeritele podil, bool deponovanaCast, decimal procentaPodilu)
+            EMesicniParametryVeritele podil, bool deponovanaCast, decimal procentaPodilu, bool jeCastPodilu)
         {
             var oddluzeniZopoKSOSVeriteleView = seznamOddluzeniZopo.FirstOrDefault(zopo => zopo.CisloPodilu == podil.CisloPodilu
                                         && zopo.IdVeritele == podil.IdVeritele && zopo.ProcentaPodilu == procentaPodilu && zopo.Deponovano == deponovanaCast);
@@ -259,10 +292,12 @@
             {
                 oddluzeniZopoKSOSVeriteleView = VytvoritPodil(podil, deponovanaCast, procentaPodilu);
                 seznamOddluzeniZopo.Add(oddluzeniZopoKSOSVeriteleView);
-                return oddluzeniZopoKSOSVeriteleView;
-            }
-            else
-                return oddluzeniZopoKSOSVeriteleView;
+            }
+
+            if (jeCastPodilu)
+                oddluzeniZopoKSOSVeriteleView.JeCastPodilu = true;
+
+            return oddluzeniZopoKSOSVeriteleView;
         }
 
         private static OddluzeniZopoKSOSVeriteleView VytvoritPodil(EMesicniParametryVeritele podil, bool deponovanaCast, decimal procentaPodilu)
